An air tank knows its filling pressure and its reserve, but it cannot say how much air is usable above that reserve, nor how much of it is used up at a given remaining pressure. Troop code works this out by hand, repeating the same subtraction. The tank should answer both questions itself, with sensible results when the reserve is reached or the tank has nothing usable. The key-value string embedded in recorded actions must keep exactly its present keys and values, so that existing recordings replay and newly derived figures never end up in it.

The tank is a plain holder of pressure, reserve and volume, and every figure that matters during an operation is derived from the first two. TroopMember subtracts AirTank.Reserve from AirTank.Pressure in more than one place, and it subtracts the reserve from the remaining pressure too, then turns the result into a percentage. That arithmetic uses nothing but the tank's own values and one reading, so the tank is the natural home for it.

The obstacle is the key-value conversion. Both the string constructor and ToKeyValueStr loop over GetType().GetProperties(), which means every public property takes part. The comment in the writing loop even promises that a property added to the class adds a key. If I simply put a get-only property for the usable pressure on the class, a tank with 300, 50 and 6 would write a fourth key holding 250. Reading that string back would find the key and call SetValue on a property without a setter, which throws an ArgumentException. So a recorded action would fail on replay just because of a convenience property.

I therefore need a rule for which properties are stored. The class already has one, since Reserve and Volume carry DataMember, the mark for what the data contract serializes. Filtering the reflected properties by that attribute makes both representations follow a single declaration. Pressure has to carry the mark as well, otherwise it would silently vanish from the string, so that is worth confirming before relying on the filter. Listing the three names by hand would also work, but it would be a second list to maintain. Making the usable pressure a method would dodge the problem without removing the trap for the next derived property.

The filter goes into one private helper that both loops call, so that reading and writing cannot drift apart. It keeps calling GetType() rather than naming the class, so a derived class, should there be one, still contributes its own properties provided they are marked. Where preserves the order in which the properties come back, so the stored values are added in the same sequence as now. The type converter and the invariant culture stay as they are. A string without one of the keys still leaves that value at zero.

For the figures themselves I want three members: the usable pressure of the full tank, the usable part of a given remaining pressure, and the used share in percent. The first is Pressure minus Reserve but never below zero, because a reserve above the filling pressure means there is nothing to use, not a negative amount. The second is limited at both ends: a reading below the reserve gives zero, and a reading above the filling pressure gives at most the usable pressure. The percentage then always lies between 0 and 100.

Take a tank of 300 with reserve 50. Today a caller has to compute 250 itself; now the tank returns it. At a remaining pressure of 175 the usable rest is 125 and the used share is 50. At 40, below the reserve, the rest is 0 and the share is 100, and at 320 the rest is capped at 250 and the share is 0. For 200 with reserve 50 and a remaining pressure of 150, the share is 50 times 100 divided by 150, which rounds to 33.33.

The awkward case is a tank whose reserve equals or exceeds its pressure, including the default tank with all zeros. A division by the usable pressure would throw there, and the hand-written percentage in TroopMember probably has that weakness. I treat such a tank as fully used and return 100, which is the cautious answer for somebody wearing it. I multiply before dividing so that a repeating quotient is not scaled up afterwards, and I round to two digits as TroopMember does.

None of this depends on the unit. The pressure selection also builds a tank with pressure 100 and a reserve taken from a percent parameter, and the subtraction is just as valid for that. For the same reason I leave Volume out: multiplying it by the pressure would only mean litres when the pressure is a real one. Moving TroopMember over to the new members is a separate step, because the limits differ from its raw subtraction at the extremes and its alarm handling has to be checked first.

Tests should pin the string first: a tank of 300, 50 and 6 writes exactly the keys Pressure, Reserve and Volume, and reading it back restores the three values. After that come the figures above, both limits, and the tank without usable air returning 100 instead of throwing. The remarks that describe the conversion as covering all public properties become false and have to state the new rule, since whoever adds a stored value later must know to mark it.

@@ -1,9 +1,13 @@
 /*
  * Holds pressure, reserve pressure and volume values and converts them to and from a key-value
  * string, which CbxEngine embeds in recorded member actions under "selectedAirTank" and parses
- * back on replay. Both directions walk the public properties by reflection, so each property name
- * is its key and each value goes through its type converter with the invariant culture.
+ * back on replay. Both directions walk the public properties marked as DataMember by reflection,
+ * so each such property name is its key and each value goes through its type converter with the
+ * invariant culture. Figures derived from these values (usable air) are never stored.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Syvetra.Tools;
@@ -32,6 +36,36 @@
         public decimal Volume { get; set; }
         #endregion
 
+        #region ---> Usable air ---
+        /// <summary>
+        /// pressure of the full tank above the reserve, zero if the reserve leaves nothing to use
+        /// (derived, therefore no DataMember)
+        /// </summary>
+        public decimal UsablePressure => Math.Max(Pressure - Reserve, decimal.Zero);
+
+        /// <summary>
+        /// part of the remaining pressure above the reserve, between zero and UsablePressure
+        /// </summary>
+        public decimal GetUsableRemaining(decimal remainingPressure)
+        {
+            return Math.Min(Math.Max(remainingPressure - Reserve, decimal.Zero), UsablePressure);
+        }
+
+        /// <summary>
+        /// used share of the usable pressure in percent (0 to 100, two decimal places)
+        /// </summary>
+        public decimal GetUsedPercent(decimal remainingPressure)
+        {
+            // a tank without usable air counts as used up
+            if (UsablePressure == decimal.Zero)
+            {
+                return 100m;
+            }
+            decimal used = UsablePressure - GetUsableRemaining(remainingPressure);
+            return Math.Round(used * 100m / UsablePressure, 2);
+        }
+        #endregion
+
         /// <summary>
         /// default constructor for creating a instance
         /// (needed for serialization)
@@ -46,8 +80,8 @@
             // existing key whose text is not a valid decimal makes the converter throw.
             var air_tank = new TTKeyValueStr(KeyValStrSepChar, KeyValStrRelationChar, rawKvstr);
 
-            // make conversion of values using reflection
-            foreach (var property in GetType().GetProperties())
+            // make conversion of stored values using reflection
+            foreach (var property in GetStoredProperties())
             {
                 if (air_tank.ContainsKey(property.Name))
                 {
@@ -68,10 +102,10 @@
         public string ToKeyValueStr()
         {
             var air_tank = new TTKeyValueStr(KeyValStrSepChar, KeyValStrRelationChar);
-            foreach (var property in GetType().GetProperties())
+            foreach (var property in GetStoredProperties())
             {
-                // Every public property is written, so a property added to this class also adds a
-                // key here and is read back by the string constructor.
+                // Every stored property is written, so a DataMember property added to this class
+                // also adds a key here and is read back by the string constructor.
                 air_tank.Add(property.Name, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this)) ?? string.Empty);
             }
             return air_tank.ToString();
@@ -80,6 +114,17 @@
         {
             return new AirTank(rawKvstr);
         }
+
+        /// <summary>
+        /// public properties which take part in the key-value string; reading and writing
+        /// both use this selection, so derived values stay out of recorded actions
+        /// </summary>
+        private PropertyInfo[] GetStoredProperties()
+        {
+            return GetType().GetProperties()
+                .Where(property => property.IsDefined(typeof(DataMemberAttribute), true))
+                .ToArray();
+        }
         #endregion
     }
 }
